A division's slot layout (lead, four crests, equipment) is only described in a comment. Code that wants to know how many crests a division carries, or where a new crest could go on a formation page, has to hard-code slot numbers and repeat the empty-slot test. The division should name its slot layout and answer these two questions itself, so crest placement and counting stay consistent.

Today the division keeps two views of its members. `divs` holds unit indices per formation page and slot, with `NONINDEX` marking an empty slot. `units` holds the resolved `UnitData` of the current page. The only per-slot helper is `CheckUnits(pos)`, which treats a slot as filled when the unit is non-null and its index is above `NONINDEX`. The meaning of the slots lives only in the class summary: slot 0 is the lead, 1 to 4 are crests and 5 is the equipment. Any code that asks about crests must spell out the range 1 to 4 and pick the right emptiness test for whichever list it reads. That is easy to get subtly wrong, for example by treating the equipment slot as a crest.

I want the layout expressed once as public constants next to the fields: `SLOT_LEAD`, `SLOT_CREST_FIRST`, `SLOT_CREST_LAST` and `SLOT_EQUIPMENT`. On top of them I add two methods tied to this class's job. `CountCrests()` counts the filled crest slots of the current page and reuses `CheckUnits`, so it agrees with the existing notion of a filled slot. `FindEmptyCrestSlot(page)` looks at a page in `divs` and returns the first crest slot whose index is `NONINDEX` or below. That is the same boundary `CheckUnits` uses, seen from the other side. I considered making the counter work on `divs` as well. But battle code works with the resolved `units` of the active page, and placement works on the stored pages, so each method reads the list that its kind of caller uses. The constants are `const`, so Newtonsoft does not serialize them and the saved shape of `DivisionData` stays the same.

Edge cases. A page number below zero or at or past `divs.Count` returns `NONINDEX` rather than throwing, which matches how "nothing" is signalled in this class's index fields. Both loops also stop at the list's own length. A list shorter than six slots, which should not happen since both are built with `DIVISIONDATASET_UNITS`, would then just yield fewer checked slots instead of an out-of-range error. Slot 0 and slot 5 are never reported, so a free equipment slot is never offered as a crest slot. Nothing existing changes: `work`, `CheckUnits` and the fields keep their behaviour, and every current caller compiles as before.

Examples. Say page 0 holds 12, 30, `NONINDEX`, 7, `NONINDEX`, 5. Today, finding a free crest slot means writing that loop by hand. With the new method, `FindEmptyCrestSlot(0)` returns 2. If slots 1 to 4 all hold indices, it returns `NONINDEX`, even though the equipment slot might be empty. If the current `units` have real units in slots 1 and 3 and nulls in 2 and 4, `CountCrests()` returns 2.

A test should pin down these cases: a full crest row, an empty equipment slot that is not reported, an out-of-range page, and a count that ignores null units and units whose index is `NONINDEX`.

@@ -17,6 +17,12 @@
         public int order;
         public int loopSl;
         public int activeSkillPos = DataSetDef.NONINDEX;
+
+        // Slot layout shared by units and every divs page.
+        public const int SLOT_LEAD = 0;
+        public const int SLOT_CREST_FIRST = 1;
+        public const int SLOT_CREST_LAST = 4;
+        public const int SLOT_EQUIPMENT = 5;
 
         // Unit index per slot for each formation page ([page][slot]; NONINDEX = empty).
         public List<List<int>> divs = new List<List<int>>();
@@ -76,5 +82,31 @@
         {
             return units[pos] != null && units[pos].index > DataSetDef.NONINDEX;
         }
+
+        /// <summary>
+        /// Number of crests set on the current page (slots SLOT_CREST_FIRST to SLOT_CREST_LAST).
+        /// </summary>
+        public int CountCrests()
+        {
+            int count = 0;
+            for (int pos = SLOT_CREST_FIRST; pos <= SLOT_CREST_LAST && pos < units.Count; pos++)
+            {
+                if (CheckUnits(pos)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First empty crest slot on the given formation page, or NONINDEX when the page is full or does not exist.
+        /// </summary>
+        public int FindEmptyCrestSlot(int page)
+        {
+            if (page < 0 || page >= divs.Count) { return DataSetDef.NONINDEX; }
+            for (int pos = SLOT_CREST_FIRST; pos <= SLOT_CREST_LAST && pos < divs[page].Count; pos++)
+            {
+                if (divs[page][pos] <= DataSetDef.NONINDEX) { return pos; }
+            }
+            return DataSetDef.NONINDEX;
+        }
     }
 }
